Callers tell the message dialog whether a message is an error, a warning, a question or information, but the dialog shows plain text either way. Show a matching symbol beside the message so users can judge severity at a glance. Dialogs without an image should look unchanged.

The first grid row of the dialog receives only the text block built from the message. The image a caller passes therefore leaves no trace there: a failure and a harmless notice look alike unless the wording says otherwise. Callers do make the distinction, since the catalog section view model has one helper that passes MessageBoxImage.Warning and another that passes MessageBoxImage.Information. The information reaches the dialog and is lost at the point where the message is laid out.

I want the symbol on the same line as the message, so I put both in a DockPanel in row 0. Its children dock left by default and the last one fills the rest, so the text wraps in whatever width the symbol leaves and the grid needs no column definitions that would also affect the help and button rows. For the symbol itself I prefer a coloured character in a TextBlock over converted system icons. It stays within the WPF types this class already uses and scales with the display.

MessageBoxImage.None has to keep today's look, because it means the caller wants no severity. In that case no symbol is made and the message is the panel's only child, filling the row as it does now. Error, Warning and Question each get their own character, and Information takes the remaining branch. Hand, Stop, Exclamation and Asterisk share values with these members, so they need no extra cases. The symbol carries the same 12 unit bottom margin as the text and sits at the top, so it stays beside the first line of a long message. A message that nearly fills the 460 unit limit may wrap a little earlier.

With the message "Type is in use" and MessageBoxImage.Warning, row 0 holds just that sentence today; afterwards it holds a dark orange warning sign followed by the sentence. With the same message and None, only the sentence appears both before and after. A test should pin down that None yields no symbol and that the four kinds yield the expected character and colour. Wrapping of a long message beside the symbol is best checked by eye.

@@ -116,8 +116,14 @@
             MaxWidth = 460,
             Margin = new Thickness(0, 0, 0, 12)
         };
-        Grid.SetRow(text, 0);
-        grid.Children.Add(text);
+        // Children dock left by default and the last one fills, so the message wraps in the width
+        // beside the symbol, or takes the whole row when there is none.
+        var messageLine = new DockPanel();
+        if (CreateImageSymbol(image) is { } symbol)
+            messageLine.Children.Add(symbol);
+        messageLine.Children.Add(text);
+        Grid.SetRow(messageLine, 0);
+        grid.Children.Add(messageLine);
 
         // Blank or whitespace-only link text omits the help line entirely, so openHelpRequested
         // can only become true when a link was shown.
@@ -147,6 +153,29 @@
         openHelpRequested = helpRequested;
         // Example: for YesNo closed from the title bar, result is still None, so No is returned.
         return result == MessageBoxResult.None ? DefaultResult(button) : result;
+    }
+
+    /// <summary>Creates the severity symbol shown beside the message, or null when no image is wanted.</summary>
+    private static TextBlock? CreateImageSymbol(MessageBoxImage image)
+    {
+        if (image == MessageBoxImage.None)
+            return null;
+
+        var (character, brush) = image switch
+        {
+            MessageBoxImage.Error => ("\u2716", Brushes.Firebrick),
+            MessageBoxImage.Warning => ("\u26A0", Brushes.DarkOrange),
+            MessageBoxImage.Question => ("?", Brushes.SteelBlue),
+            _ => ("\u2139", Brushes.SteelBlue)
+        };
+        return new TextBlock
+        {
+            Text = character,
+            Foreground = brush,
+            FontSize = 24,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 0, 12, 12)
+        };
     }
 
     private static TextBlock CreateHelpLinkLine(string label, Action onClick)
